On the trip screen the driver gets no sign that a step is in progress, and nothing stops a repeat tap. Starting the meter can take up to five seconds. A second tap in that time runs the same step again. When the meter does not start, the trip quietly stays where it was. When the meter does not stop, the trip is closed anyway with a price its last lap may still overwrite. While a step runs, the buttons should show that the app is working and ignore further taps. If the meter does not follow the step, the driver should be told and the trip should stay on its current step.

Today `NextClicked` is an `async void` handler with no guard at the start. In the WAITING and ONFRONT cases it awaits `Geolocation.GetLastKnownLocationAsync`, calls `TaxiMeter.Set` and `TaxiMeter.Start`, and then awaits `WaitMeter(true)`. That loop polls `TaxiMeter.IsRunning` up to 50 times, 100 ms apart, so the driver can wait about five seconds. Through all of that `btnNext` stays enabled and keeps its label. A second tap starts a second run of the handler. That run reads `SocketTcp.Status`, which is still WAITING or ONFRONT, and calls `Set` and `Start` again. Both runs can then reach `SetStatus(AppStatusEnum.ONROAD)`. `CancelClicked` has the same open door, because its `SetStatus`, `Save` and second `SetStatus` are all awaited one after another.

Failure is also silent today. After the start wait the code only calls `SetStatus(ONROAD)` if `TaxiMeter.IsRunning`. Otherwise it simply breaks. The page keeps showing "TAXIMETER / TAXIMETRO" or "START / INICIAR", and the driver is not told why nothing happened. The ONROAD case is worse. The comment there says the meter's last lap would overwrite the final price, which is why it waits for the meter to stop. If `WaitMeter(false)` runs out of tries, the code still goes on to `CalcPriceAsync(true)` and `SetStatus(ONDONE)`, the very situation the comment warns about.

I want a page-level busy state. A private `busy` field is set when a step begins and cleared in a `finally` when it ends. Both click handlers return at once if it is already set. `ShowTrip` reads the flag, so while a step runs it sets `btnNext.IsEnabled` and `btnCancel.IsEnabled` to false and labels the next button "WAIT / ESPERE".

It matters that the flag lives in `ShowTrip` and not only in the click handlers. The socket and the meter raise `GotTripData`, `StatusChanged` and `GotLap` from their own threads, and `TripChanged` marshals each of them to `ShowTrip` on the main thread. If the handlers only set `IsEnabled = false` directly, the first lap or status event during a step would redraw the page. It would also be the obvious place to re-enable the buttons if anything ever set them there. When `ShowTrip` itself knows about `busy`, every refresh during a step keeps the buttons disabled. The `SetStatus(ONROAD)` at the end of a start is exactly such a refresh.

A small `SetBusy(bool)` helper sets the field and calls `ShowTrip` right away, so the button changes on the tap itself rather than at the next event. Both handlers call it on the main thread. The `await`s inside them come back on the UI context, so the `finally` runs there too, and touching the controls from it is safe.

Instead of a flag, I could disable `btnNext` in the handler and enable it again at the end. That breaks down because `ShowTrip` is run from other threads' events, as described above. The cancel button also needs the same treatment. A single flag read in one place covers both buttons and every refresh path.

For the meter failures, a `ShowMeterProblem(string)` helper wraps `DisplayAlert`, which `ContentPage` already provides, with a bilingual title to match the page's labels. The start case shows "The meter did not start, try again." when `IsRunning` is still false after the wait, and changes no status. The stop case checks `IsRunning` after `WaitMeter(false)`. If the meter is still running, it shows "The meter did not stop, try again." and breaks before `CalcPriceAsync` and `SetStatus(ONDONE)`. The trip stays ONROAD, the button goes back to "END / TERMINAR", and another tap calls `TaxiMeter.Stop()` again. I will extend the ONROAD comment to say that the trip is not closed while the meter runs.

Here are two concrete cases. First, the driver taps twice quickly while the status is WAITING. Today the second tap enters the WAITING case while the first is still polling `WaitMeter`. `Set` and `Start` run twice, and two `SetStatus(ONROAD)` calls can follow. With the change, the first tap sets `busy`, and the button shows "WAIT / ESPERE" and is disabled. Any tap that still gets through hits `if (busy) return;`. Second, the status is ONROAD and the meter thread is still running after the 50 polls. Today the price is computed, ONDONE is sent, and a late lap may change the total. With the change the driver sees the alert, the status stays ONROAD, and nothing is closed.

There are some edge cases. The confirmation popups in the ONDONE and cancel paths now open while `busy` is set, so for those moments the underlying button reads "WAIT / ESPERE". The popups are modal, so the driver is looking at them anyway, and it keeps the rule simple: one handler runs at a time. The early `return`s in `CancelClicked` after a declined popup happen inside the `try`, so the `finally` still clears the flag. If `ShowTrip` throws, it already catches and logs the error, so `SetBusy` cannot leave the handler with an exception.

If the meter starts only after the start wait has run out, the status stays WAITING or ONFRONT while the meter runs. The driver is told to try again, and another tap calls `Set` and `Start` once more. The present code already leaves the trip in that state on a late start. The alert only makes it visible. Whether `TaxiMeter.Start` tolerates being called while running still has to be checked. It probably does, since the existing code could already reach it that way.

Nothing outside the page changes. No names move. `AppShell` still navigates with `GoToAsync("//ServicePage")`, and the screen test that looks for "PAGE To Drive (ServicePage)" does not depend on these handlers. The texts for each status in the switch stay as they are. Only the busy label sits in front of them.

A test should pin three things. A second `NextClicked` while the first is still waiting must not call `TaxiMeter.Start` again. While `busy` is set, a `ShowTrip` triggered by a `GotLap` event must leave both buttons disabled. And if `TaxiMeter.IsRunning` is still true after the stop wait, the ONROAD step must not call `CalcPriceAsync` or send ONDONE, and it must raise the alert.

@@ -7,6 +7,11 @@
 
 public partial class ServicePage : ContentPage
 {
+    /// <summary>
+    /// True while a step of the trip runs; the buttons stay disabled so a second tap cannot repeat it.
+    /// </summary>
+    private bool busy;
+
     public ServicePage()
     {
         InitializeComponent();
@@ -38,7 +43,8 @@
             lblDistance.Text = trip.FactDistance.ToString(Gbl.FmtKmMin) + " " + trip.MileKm;
             lblTime.Text = trip.Props.FactMin.ToString(Gbl.FmtKmMin) + " Min.";
             lblPrice.Text = "$ " + trip.Props.PriceTotal.ToString(Gbl.FmtPrice);
-            btnNext.Text = status switch
+            // While a step runs the meter and the socket still refresh the page; the buttons keep waiting
+            btnNext.Text = busy ? "WAIT / ESPERE" : status switch
             {
                 AppStatusEnum.WAITING => "TAXIMETER / TAXIMETRO",
                 AppStatusEnum.ONPICKUP => "ARRIVED / EN FRENTE",
@@ -48,6 +54,8 @@
                 _ => "---"
             };
             btnCancel.IsVisible = trip.Props.id > 0 && (status == AppStatusEnum.ONPICKUP || status == AppStatusEnum.ONFRONT);
+            btnNext.IsEnabled = !busy;
+            btnCancel.IsEnabled = !busy;
         }
         catch (Exception ex)
         {
@@ -57,9 +65,12 @@
 
     /// <summary>
     /// Moves the trip to its next step; from WAITING a street trip starts with the meter.
+    /// A tap while a step still runs is ignored.
     /// </summary>
     private async void NextClicked(object sender, EventArgs args)
     {
+        if (busy) return;
+        SetBusy(true);
         try
         {
             switch (SocketTcp.Status)
@@ -74,12 +85,21 @@
                     // Start saves the trip first (a street trip gets its idInDriver there), so ONROAD
                     // waits for the meter to run and lands on that trip
                     await WaitMeter(true);
-                    if (TaxiMeter.IsRunning) await SocketTcp.SetStatus(AppStatusEnum.ONROAD);
+                    if (TaxiMeter.IsRunning)
+                        await SocketTcp.SetStatus(AppStatusEnum.ONROAD);
+                    else
+                        await ShowMeterProblem("El taxímetro no arrancó, intente de nuevo. / The meter did not start, try again.");
                     break;
                 case AppStatusEnum.ONROAD:
                     TaxiMeter.Stop();
-                    // The meter's last lap would overwrite the final price
+                    // The meter's last lap would overwrite the final price, so the trip is not closed
+                    // while it still runs; another tap stops it again
                     await WaitMeter(false);
+                    if (TaxiMeter.IsRunning)
+                    {
+                        await ShowMeterProblem("El taxímetro no se detuvo, intente de nuevo. / The meter did not stop, try again.");
+                        break;
+                    }
                     await SocketTcp.Trip.CalcPriceAsync(true);
                     await SocketTcp.SetStatus(AppStatusEnum.ONDONE);
                     break;
@@ -93,6 +113,10 @@
         {
             Gbl.LogErrorHttp("ServicePage.NextClicked:" + ex.Message);
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     /// <summary>
@@ -100,6 +124,8 @@
     /// </summary>
     private async void CancelClicked(object sender, EventArgs args)
     {
+        if (busy) return;
+        SetBusy(true);
         try
         {
             if (!(bool)await this.ShowPopupAsync(new ConfirmPopup("¿Cancelar el servicio? / Cancel the trip?")))
@@ -116,6 +142,10 @@
         {
             Gbl.LogErrorHttp("ServicePage.CancelClicked:" + ex.Message);
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     /// <summary>
@@ -126,4 +156,21 @@
         for (int i = 0; i < 50 && TaxiMeter.IsRunning != running; i++)
             await Task.Delay(100);
     }
+
+    /// <summary>
+    /// Marks a step as running or done and refreshes the buttons at once.
+    /// </summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        ShowTrip();
+    }
+
+    /// <summary>
+    /// Tells the driver that the meter did not follow the step, which stays where it was.
+    /// </summary>
+    private Task ShowMeterProblem(string message)
+    {
+        return DisplayAlert("Taxímetro / Taximeter", message, "OK");
+    }
 }
